Closing the keyboard from code does nothing when the focused control is a search bar, or when the input sits in the page's navigation title view. The keyboard should close in those cases too, so that it does not stay open after popups are cancelled.

CloseKeyboard collects the elements under parent with GetChildren, keeps the focused ones, and accepts only Picker, DatePicker, TimePicker, Entry and Editor. SearchBar is its own Xamarin.Forms control and matches none of those types, so a focused one is filtered out, v is null and nothing is unfocused. The title view is a second gap. It hangs on the page as the NavigationPage.TitleView attached property, not as part of the page's content, so GetChildren most likely never returns it. CancelAllPopups ends in this method, and two view models and the activation page call it, while the login view model calls CloseKeyboard directly, so both gaps reach real screens.

I add SearchBar to the accepted types and have CloseKeyboard gather the title view's elements as well. Teaching GetChildren about title views would be the other route, but that changes the result for anyone who enumerates a page's elements, and only keyboard closing needs this. GetTitleView takes any BindableObject and gives null where nothing is set, so a parent that is not a page needs no special case.

The title view can itself be the input, for example a bare SearchBar. GetChildren leaves out the element it starts from, so I add the title view explicitly before its children. The body's elements stay first in the list, so a focused Entry there is still the one picked. The summary at the top of the file says the focused control is found through GetChildren alone, so it needs to mention the title view too.

With a focused SearchBar in the page body, v is null today and the keyboard stays; afterwards v is that SearchBar and Unfocus runs. With a focused Entry inside a title view layout, v is probably null today and becomes that Entry. A test should pin down both, plus a SearchBar set directly as the title view, and a page without a title view where a focused Entry is still unfocused.

@@ -5,7 +5,7 @@
  * through IAndroidMenuProxy. Both dialog helpers return tasks that are completed from button and
  * cancel callbacks. Each dialog is also recorded as a weak reference in a shared list.
  * CancelAllPopups cancels and empties that list, then calls CloseKeyboard, which uses GetChildren
- * to find the focused input control.
+ * on the page and on its navigation title view to find the focused input control.
  */
 using System;
 using System.Collections.Generic;
@@ -405,11 +405,24 @@
         {
             if (parent == null) return;
 
-            // Only the first focused input control found (picker, date or time picker, entry or
-            // editor) is unfocused, so its keyboard or picker closes.
-            var v = parent.GetChildren()
+            var candidates = parent.GetChildren().ToList();
+
+            // The title view is an attached property of the page, not part of its content, so it
+            // has to be searched separately.
+            var titleView = NavigationPage.GetTitleView(parent);
+            if (titleView != null)
+            {
+                // GetChildren leaves out its starting element, and the title view may itself be
+                // the input control.
+                candidates.Add(titleView);
+                candidates.AddRange(titleView.GetChildren());
+            }
+
+            // Only the first focused input control found (picker, date or time picker, entry,
+            // editor or search bar) is unfocused, so its keyboard or picker closes.
+            var v = candidates
                 .Where(e => e.IsFocused)
-                .Where(e => e is Picker || e is DatePicker || e is TimePicker || e is Entry || e is Editor)
+                .Where(e => e is Picker || e is DatePicker || e is TimePicker || e is Entry || e is Editor || e is SearchBar)
                 .FirstOrDefault();
 
             if (v != null)
